When several joints are activated from the BIM side at once, only the first one lights up in the drawing. If that first joint has no stored selection, nothing lights up, even when the others are known. Activating a group of joints should highlight the beams and connected objects of every known joint in it, so that users can see the whole group in the model.

ActivateInBIM receives a whole list of BIMItemId, but it picks its target with items.Find on BIMItemType.JOINT, and Find stops at the first match. One Id is then looked up in selectionDescriptorDictionary, and the two highlight loops run over the Beams and ConectedObjects of that single SelectionDescriptor. Every later joint in the list is dropped without any message. The lookup is also tied to that first joint, so if its Id is missing from the dictionary, the method commits, unlocks and returns without trying the others.

Two inputs show the difference. Suppose the list holds JOINT 3 and JOINT 7, and both have stored selections. Today only the objects of 3 are highlighted, whereas they should be highlighted for both 3 and 7. Now suppose 3 has no stored selection and 7 does. Today TryGetValue fails for 3 and the call ends with nothing highlighted; with the new behaviour 3 is skipped and 7 is highlighted. A list with one known joint gives the same highlights either way.

I collect the matching descriptors into a list first and let the two existing loops run over all of them through SelectMany. The alternative is to wrap both loops in an outer loop over the joints, but that pushes already deep code one level further in and mixes the lookup with the entity work. Collecting first also keeps the early exit simple: if no descriptor is found, the transaction is committed and disposed and the document is unlocked, exactly as that branch does now. System.Linq is probably imported already, since the lambda passed to Find does not prove it; that is worth a quick check. The foreach variables keep their explicit ObjectId type, so the loop bodies need no change.

Unknown Ids have to be skipped rather than end the call, because one stale joint should not hide the rest. The "Found Item id" message moves inside the lookup, so it is logged once per joint found instead of once per call. Neighbouring joints can share a beam, and the same Id can appear twice in the list, so Highlight may be called more than once on the same entity. That is probably harmless, but it should be checked in a drawing, together with whether a single Unhighlight on the next activation still clears such a beam. The summary comment speaks of one JOINT and one selection, so it has to change too.

The signature stays as it is, so AdvanceSteelPrideZaDirect, which derives from this class, is not affected by the change in form. A test should pin down four lists: two known joints, an unknown joint followed by a known one, only unknown joints, and a joint mixed with items of another type. The first two should highlight every known joint's beams and connected objects, the third should highlight nothing, and the last should highlight only the joint's objects.

@@ -213,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// First clears the highlight on every model object. Then, if the items contain a JOINT
+		/// First clears the highlight on every model object. Then, for each JOINT in the items
 		/// whose Id is in the dictionary, it highlights that selection's beams and connected
 		/// objects. The whole call runs synchronously on the dispatcher.
 		/// </summary>
@@ -267,22 +267,29 @@
 						return;
 					}
 
-					// Find returns only the first JOINT item, so any further joint items in the
-					// list are ignored.
-					var groupItem = items.Find(x => { return x.Type == BIMItemType.JOINT; });
-
-					SelectionDescriptor selection;
-					// A missing joint or an Id with no stored selection also ends after the
+					// Every JOINT item with a stored selection is collected. Other item types and
+					// Ids with no stored selection are skipped.
+					var selections = new List<SelectionDescriptor>();
+					foreach (var groupItem in items.Where(x => x.Type == BIMItemType.JOINT))
+					{
+						SelectionDescriptor selection;
+						if (this.selectionDescriptorDictionary.TryGetValue(groupItem.Id, out selection))
+						{
+							this.ideaLogger.LogInformation($"Found Item id {groupItem.Id}");
+							selections.Add(selection);
+						}
+					}
+
+					// If no joint has a stored selection, the call also ends after the
 					// unhighlight pass.
-					if (groupItem==null || ! this.selectionDescriptorDictionary.TryGetValue(groupItem.Id, out selection))
+					if (selections.Count == 0)
 					{
 						tran.Commit();
 						tran.Dispose();
 						DocumentManager.UnlockCurrentDocument();
 						return;
 					}
-					this.ideaLogger.LogInformation($"Found Item id {groupItem.Id}");
-					foreach (Autodesk.AdvanceSteel.CADLink.Database.ObjectId beam in selection.Beams)
+					foreach (Autodesk.AdvanceSteel.CADLink.Database.ObjectId beam in selections.SelectMany(x => x.Beams))
 					{
 						FilerObject filerObject = DatabaseManager.Open(beam);
 						if (filerObject != null)
@@ -303,7 +310,7 @@
 
 					// Connected objects go through the same id conversion as the beams and are
 					// highlighted the same way.
-					foreach (Autodesk.AdvanceSteel.CADLink.Database.ObjectId beam in selection.ConectedObjects)
+					foreach (Autodesk.AdvanceSteel.CADLink.Database.ObjectId beam in selections.SelectMany(x => x.ConectedObjects))
 					{
 						FilerObject filerObject = DatabaseManager.Open(beam);
 						if (filerObject != null)
